A participant's page always carries both the slip in the upper half and the organiser receipt in the lower half. Anyone who needs just one of them, for instance because a receipt was lost or the event hands out none, still gets the other printed again, which leaves a duplicate form lying around. Make it possible for calling code to ask for only the slip or only the receipt when creating this printout. The form that is printed should sit exactly where it does today, with the middle line still drawn. Existing two-argument use must keep producing both.

Today the constructor takes a competition and a participant, switches the two headers off and calls CreateContent straight away. CreateCustomContent then creates the page, adds the slip, draws the middle line, moves CurrentTopInDots below that line and adds the receipt. The only branching concerns which layout of a control to use, depending on ClimbUp and the class short name. Nothing decides whether a control is printed at all, so a caller who wants one form always gets two.

Because the content is built inside the constructor, the choice has to be known before CreateContent runs. A settable property would look handy but come too late: by the time a caller could assign it, the page would already hold both controls. So the choice has to be a constructor argument, stored next to the participant before CreateContent is called.

I want a second constructor rather than an optional third parameter on the existing one. PrintHelper creates the printer with a competition and a participant, and the argument list that PrintManagerHelper prepares for this printer is pinned by a test as exactly those two objects. That list is probably used to create the printer by reflection, where an optional parameter would not be filled in by itself. Keeping a real two-argument constructor that delegates with the value for both forms leaves that route intact. It still has to be checked that the reflective code selects a constructor by its arguments and does not assume that there is only one.

For the argument itself I prefer a small enum over two booleans. Two booleans allow a fourth combination, neither form, which would give a page holding nothing but a line and would need its own error handling. A flags enum has the same hole at zero. Three plain members, Both, LaufzettelOnly and AusrichterBelegOnly, name exactly the useful cases, and putting Both first makes the default value match what is printed now. It also reads clearly at the call site, which a bare true or false would not.

The next question is where a single form should go. Moving a lone receipt to the top of the page would be possible, but then it would no longer look like the ones already handed out, and the line would lose its meaning as the border between the halves. The present code makes the other choice easy: the receipt's start is computed from the page height and margins, not from where the slip ended. If I keep drawing the line and setting CurrentTopInDots in every case, the receipt lands in the same place whether or not a slip sits above it.

Take a page height of 29.7 cm with top and bottom margins of 1.5 cm. The middle is 1.5 + 26.7 / 2 = 14.85 cm, so the line is at 14.85 and the receipt starts 20 dots below the equivalent dot position. Under the present lines the participant gets slip, line at 14.85 and receipt, with no way round it. With AusrichterBelegOnly the upper half stays empty, the line is still at 14.85 and the receipt starts at the same spot. With LaufzettelOnly the slip and the line appear and the lower half stays blank. With two arguments the result is what it is now.

The order of the steps matters for the case with both forms. The slip is added first and the line goes onto whatever page is current afterwards, since the page field is reassigned when the slip is added. I keep that order: slip, line, start position, receipt. When the slip is left out, the page field is simply the one CreatePage returned, so the line and the receipt still have a valid page to go on.

Wrapping both layout branches in a further condition would nest them one level deeper and bury the sequence of the page. Instead I let CreateCustomContent read as that sequence and move each form into its own private method, with the layout decision staying inside it. The climb-up variants therefore work with every choice, because the selection of parts never touches the selection of layout. The description at the top says what the page holds, so it needs a sentence on leaving a control out.

A test should pin down that the two-argument constructor yields both controls, and that each single choice yields one control of the right type plus the line. It should also compare the receipt's top position with and without the slip, once for an ordinary participant and once for a climb-up participant in the special class. Since these are WPF controls, such tests probably need an STA thread. Nothing offers the choice to users yet; that belongs in the calling code and can follow separately.

@@ -3,7 +3,8 @@
  * printable area. The upper half holds a LaufzettelControl and the lower half an
  * AusrichterBelegControl. Climb-up participants whose class short name is "TALDENO" get the
  * TALDENO variants of both controls. The standard headers and common content are switched off, so
- * the page holds only these controls and the line.
+ * the page holds only these controls and the line. A LaufzettelParts value can leave one of the two
+ * controls out; the other control and the line then keep their places.
  */
 using DataModel.Models;
 using Scrutinus.Reports.Attributes;
@@ -13,15 +14,32 @@
 
 namespace Scrutinus.Reports.BasicPrinting.RoundPrinting
 {
+    /// <summary>
+    /// Selects which of the two controls a LaufzettelPrinter puts on its page.
+    /// </summary>
+    public enum LaufzettelParts
+    {
+        Both,
+        LaufzettelOnly,
+        AusrichterBelegOnly
+    }
+
     [CanPrintAfterQualificationRound(true)]
     [CanPrintAfterFinalRound(true)]
     public class LaufzettelPrinter : AbstractPrinter
     {
         private readonly Participant participant;
+        private readonly LaufzettelParts parts;
         private FixedPage page;
-        public LaufzettelPrinter(Competition competition, Participant participant) : base(competition)
+        public LaufzettelPrinter(Competition competition, Participant participant)
+            : this(competition, participant, LaufzettelParts.Both)
+        {
+        }
+
+        public LaufzettelPrinter(Competition competition, Participant participant, LaufzettelParts parts) : base(competition)
         {
             this.participant = participant;
+            this.parts = parts;
             this.ShowComplexHeader = false;
             this.ShowSimpleHeader = false;
             CreateContent();
@@ -36,6 +54,25 @@
         {
             page = CreatePage();
 
+            if (parts != LaufzettelParts.AusrichterBelegOnly)
+            {
+                AddLaufzettel();
+            }
+
+            // add delimiter line
+            AddHorizontalLine(page, TopPageMargin + ((PageHeight - TopPageMargin - BottomPageMargin) / 2), LeftPageMargin, PageWidth - LeftPageMargin - RightPageMargin);
+            // The receipt starts 20 dots below the line, with or without a slip above it; the same
+            // middle position is converted to dots here.
+            CurrentTopInDots = DotsFromCm(TopPageMargin + ((PageHeight - TopPageMargin - BottomPageMargin) / 2)) + 20;
+
+            if (parts != LaufzettelParts.LaufzettelOnly)
+            {
+                AddAusrichterBeleg();
+            }
+        }
+
+        private void AddLaufzettel()
+        {
             // Climb-up couples of class TALDENO get their own slip and receipt layouts; all others get
             // the standard ones.
             if (participant.ClimbUp && participant.Class.ClassShortName == "TALDENO") {
@@ -49,14 +86,10 @@
                 laufzettelControl.Width = DotsFromCm(PageWidth - LeftPageMargin - RightPageMargin);
                 page = AddControlToPage(page, laufzettelControl);
             }
+        }
 
-            // add delimiter line
-            AddHorizontalLine(page, TopPageMargin + ((PageHeight - TopPageMargin - BottomPageMargin) / 2), LeftPageMargin, PageWidth - LeftPageMargin - RightPageMargin);
-            // The receipt starts 20 dots below the line; the same middle position is converted to
-            // dots here.
-            CurrentTopInDots = DotsFromCm(TopPageMargin + ((PageHeight - TopPageMargin - BottomPageMargin) / 2)) + 20;
-
-
+        private void AddAusrichterBeleg()
+        {
             if (participant.ClimbUp && participant.Class.ClassShortName == "TALDENO")
             {
                 var ausrichterBelegControl = new AusrichterBelegControlTALDENO(this.participant) {
